Asking for the helper of an entity class that has no public parameterless constructor only works when an entity interface names that very class as its abstract type. A class that derives from such a class and brings no entity interface of its own is rejected with the missing interface error, although the comments promise that derived types work.

Such a class should resolve to the interface of its nearest mapped base class. A class's own mapping must still win. A class that introduces an entity interface nobody mapped to it must keep failing, with the error naming the requested type.

The lookup in AbstractTypeToInterface answers one question only: does an IBusinessEntity interface name this type, or its generic definition, as its abstract entity type? If not, it throws MissingInterface. The comment at the call site claims more, namely that types derived from classes can work with the Add and List methods. That holds for a class with a public parameterless constructor, which is used as it is, but not for a derived class that lacks one. Its interface names the base class, the comparison is against the derived class, and the two never meet.

Take an abstract CustomerBase named by ICustomer, and an abstract PreferredCustomerBase that derives from it and declares no interface. Today the lookup for CustomerBase gives ICustomer, while the lookup for PreferredCustomerBase finds nothing that names it and throws. With the new loop the first pass finds nothing for PreferredCustomerBase, sees that it adds no entity interface, moves to BaseType and returns ICustomer. CustomerBase still gets ICustomer on the first pass.

I want the walk to go over classes rather than loosen the comparison so that any assignable abstract type matches. A loosened comparison would accept several interfaces at once for a deep hierarchy, and the winner would then hang on the order in which reflection lists them. Going level by level from the requested type upwards makes the nearest mapping win by construction. It also leaves the existing search intact as the step for one level, so a type that resolves today resolves to the same interface.

The danger in a plain walk is that it hides a mistake. Suppose PreferredCustomerBase also implements a new IPreferredCustomer derived from ICustomer, and somebody forgot the attribute. Today that throws, which is the right hint. A plain walk would quietly hand back ICustomer, and callers would work with the wrong entity interface. So I stop at the first class that brings in an IBusinessEntity interface its base does not have, if no mapping was found for that class. In this example the result stays MissingInterface, before and after. The same stop applies when the unmapped interface sits on a class in the middle of the chain.

Working out what a class adds means comparing its GetInterfaces result with that of its BaseType. Redeclaring an inherited interface on the derived class therefore does not count as adding one, which is what I want. An open generic interface can also reach this method, and it has no base type, so the comparison falls back to an empty list and the loop ends after one pass with the same error as now.

Generics need no extra work. Each level goes through the existing reduction to the generic definition, so a closed Derived<int> whose base is Base<int> finds an attribute that names Base<>, and gets the interface as Base<int> implements it. An open Derived<> follows the path an open Base<> already takes. It may therefore fail later, when the helper is read, instead of in the lookup; that is probably no loss, since an open type has no usable helper either way.

The final throw keeps passing the type that was asked for, not the class where the walk stopped, because that is the name the developer knows. The single-level search now returns null instead of throwing, and only the loop decides on the error. What callers should know is that the helper for such a derived class is the one for the base's interface, so entities it creates are probably of the base's kind. DataContextHelper.GetHelper is used with runtime types in several places, among them the code that casts the result to IEntityCreator<TData>; whether that cast suits a derived TData still has to be checked.

Tests should pin down the derived class without an interface, two unmapped levels above a mapped one, a derived class with its own mapping that must win over the base, and the closed generic case. They should also cover the derived class with an undecorated interface, and a class with no mapping anywhere, both checking that the error names the requested type.

@@ -3,8 +3,9 @@
  * helper is read from the static "Helper" property of DataContextHelper<T>, closed over a concrete
  * type. A type with a public parameterless constructor is used as it is. A class or open generic
  * type without one is first mapped to the IBusinessEntity interface whose EntityInterfaceAttribute
- * names its abstract type. Under contention, GetOrAdd may run CreateHelper more than once for a
- * key, but only one result is stored.
+ * names its abstract type. When no interface names the type, its base classes are tried, nearest
+ * first, but never past a class that adds an IBusinessEntity interface without being mapped. Under
+ * contention, GetOrAdd may run CreateHelper more than once for a key, but only one result is stored.
  */
 namespace Jaltalia.PersistenceFramework.Internal
 {
@@ -63,8 +64,9 @@
             // only the checks below apply.
             if (entityType.IsClass || entityType.ContainsGenericParameters)
             {
-                // Search for the entity's interface so types that are derived from classes
-                // or the abstract base class itself can work with the Add/List etc. methods
+                // Search for the entity's interface so the abstract base class itself, or types
+                // that are derived from it without an interface of their own, can work with the
+                // Add/List etc. methods
                 interfaceType = AbstractTypeToInterface(entityType);
             }
 
@@ -81,6 +83,29 @@
         }
 
         private static Type AbstractTypeToInterface(Type abstractType)
+        {
+            // The type itself comes first, so its own interface wins over that of a base class.
+            for (var type = abstractType; type != null; type = type.BaseType)
+            {
+                var interfaceType = FindMappedInterface(type);
+
+                if (interfaceType != null)
+                {
+                    return interfaceType;
+                }
+
+                // An entity interface without a mapping is most likely a forgotten attribute.
+                // Falling back to the base class would hide that.
+                if (AddsEntityInterface(type))
+                {
+                    break;
+                }
+            }
+
+            throw ExceptionBuilder.MissingInterface<IBusinessEntity>(abstractType);
+        }
+
+        private static Type FindMappedInterface(Type abstractType)
         {
             // A closed generic is reduced to its definition before the comparison. For example,
             // Base<int> becomes Base<>, so it matches an attribute that names Base<>.
@@ -102,7 +127,17 @@
 
             // This is reached when no IBusinessEntity interface names this type, or its generic
             // definition, as its abstract entity type.
-            throw ExceptionBuilder.MissingInterface<IBusinessEntity>(abstractType);
+            return null;
+        }
+
+        private static bool AddsEntityInterface(Type type)
+        {
+            // Interfaces have no base type, so everything they inherit counts as added.
+            var inherited = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+
+            return type.GetInterfaces()
+                .Except(inherited)
+                .Any(added => typeof(IBusinessEntity).IsAssignableFrom(added));
         }
 
         /// <summary>
